When the server holds character authority, choosing a prophecy reward or unlocking a lens can finish later than the click that asked for it. By then a different character may be active, yet the postponed request runs for whoever is local at that moment. The delayed "Selection equipped." or "Lens unlocked for this character." message also appears for whoever is playing. Postponed requests and their delayed confirmations should only take effect for the character that made them, and be dropped silently otherwise. A lens must never be unlocked on the wrong character. Immediate results under local authority stay as they are.

Selecting a reward and unlocking a lens both go through Mutate, which takes an action expecting a Player. When local authority is absent, Mutate hands ServerCharacterOperations.Defer a callback that simply calls Mutate(action) again. That second call reads Player.m_localPlayer afresh, so the action receives whichever character is local when the callback fires, not the one that made the request. Nothing in the callback remembers who asked.

The confirmations have the same weakness at a later point. After Save, Select and BuyLens either post their notice at once or pass AfterDurable a lambda that calls Notice with a fixed text. AfterDurable is given no player at all, and the lambda checks nothing, so the message appears whoever is active when the write becomes durable. The lens text is the worse of the two, because it says "for this character" and would then be talking about somebody else.

Take a character with id 41 who asks for a lens while authority is remote, and suppose id 77 is local when the deferred callback runs. Under the present lines Mutate starts over, takes 77 as its player, and if the checks pass it calls BuyLens on 77's progress and saves it. With the new lines the callback compares the local id, 77, with the captured 41, finds a mismatch and does nothing. If 41 is still local, the retry runs exactly as it does now. The confirmation behaves likewise: once 41's write becomes durable with 77 active, the present lambda posts "Lens unlocked for this character." to 77, while the new one stays quiet.

Defer does receive the player, so it may already discard some queued work when the character changes; that still has to be checked. I do not want the correctness of a purchase to rest on it, since the callback itself is written to accept any local player. A small check at the point of use is cheap and remains harmless if the queue turns out to be strict as well.

I compare character ids rather than Player references. A respawn probably replaces the Player object while the character stays the same, and a request from that character is still legitimate. A reference check would throw it away, whereas today it goes through. The id has to be read when the request is made, because the old object may no longer be usable when the callback fires. The action already takes its player as a parameter, so a retry after a respawn works on the live object and not on a stale one.

The check belongs before the retry enters Mutate, not inside it. Mutate calls CanOpen first and turns any failure into a notice, so a later check could show the new character a complaint about a request it never made. Dropping silently is right here, as there is nothing useful to tell someone who did not ask. If the retry has to be deferred again, it captures the id again, and by then that id has just been shown to match the first one.

Both confirmations need the same choice between posting now and posting later, so I put that in one helper and keep the two message texts unchanged. Under local authority it still calls Notice immediately. With no local player the comparison is false, so a late confirmation is dropped then too, and a deferred request is as well. An id of zero is a small corner: a request made before the character has its id would not match once the real id arrives and would be dropped, which I prefer to guessing its owner.

A test should hold the deferred callback, switch the local character from 41 to 77, release it, and check that 77's progress and notice are both untouched. It should repeat this with 41 still local, and with a new Player object carrying id 41, expecting the lens to be unlocked in both. The durable callback needs the same pair of cases for each message, plus one local-authority case showing that the notice appears straight away.

@@ -670,11 +670,7 @@
                 }
                 Assign(player, value, value.Select(slot, reward, lens));
                 Save(player);
-                // With remote authority the confirmation waits until the server reports the write
-                // durable.
-                if (ServerCharacterOperations.LocalAuthority(player))
-                    Notice("Selection equipped.");
-                else ServerCharacterOperations.AfterDurable(() => Notice("Selection equipped."));
+                ConfirmSaved(player, "Selection equipped.");
             });
         }
 
@@ -685,10 +681,37 @@
                 ProphecyProgress value = Get(player);
                 Assign(player, value, value.BuyLens(lens));
                 Save(player);
-                if (ServerCharacterOperations.LocalAuthority(player))
-                    Notice("Lens unlocked for this character.");
-                else ServerCharacterOperations.AfterDurable(() => Notice("Lens unlocked for this character."));
+                ConfirmSaved(player, "Lens unlocked for this character.");
             });
+        }
+
+        /// <summary>
+        /// Posts the notice at once under local authority; otherwise it waits until the server
+        /// reports the write durable and is dropped if another character is active by then.
+        /// </summary>
+        private static void ConfirmSaved(Player player, string text)
+        {
+            if (ServerCharacterOperations.LocalAuthority(player))
+            {
+                Notice(text);
+                return;
+            }
+            // Read now, because this player object may be gone when the callback runs.
+            long character = player.GetPlayerID();
+            ServerCharacterOperations.AfterDurable(() =>
+            {
+                if (IsLocalCharacter(character)) Notice(text);
+            });
+        }
+
+        /// <summary>
+        /// Compares ids rather than player objects, so the same character still matches after its
+        /// player object is replaced.
+        /// </summary>
+        private static bool IsLocalCharacter(long character)
+        {
+            Player player = Player.m_localPlayer;
+            return player != null && player.GetPlayerID() == character;
         }
 
         /// <summary>
@@ -829,7 +852,8 @@
 
         /// <summary>
         /// Silently skipped while the marketplace ledger is changing; without local authority the
-        /// whole mutation is deferred and retried.
+        /// whole mutation is deferred and retried, but only while the character that asked for it
+        /// is still the local one.
         /// </summary>
         private static void Mutate(Action<Player> action)
         {
@@ -838,8 +862,14 @@
             {
                 if (!CanOpen(out string reason)) throw new InvalidOperationException(reason);
                 Player player = Player.m_localPlayer;
+                long character = player.GetPlayerID();
+                // Checked before Mutate runs again, so another character sees neither the change
+                // nor a notice about it.
                 if (!ServerCharacterOperations.LocalAuthority(player)
-                    && ServerCharacterOperations.Defer(player, "prophecy-selection", () => Mutate(action)))
+                    && ServerCharacterOperations.Defer(player, "prophecy-selection", () =>
+                    {
+                        if (IsLocalCharacter(character)) Mutate(action);
+                    }))
                     return;
                 if (!CanCheckpoint(player))
                     throw new InvalidOperationException("Finish the pending character or coin operation first.");
